The test database fixture fails in a confusing way and leaves litter behind. If the SQL Server stand-in is not built, or stops before it listens, the fixture still comes up, and every test then fails on its own connection error, which says nothing of the cause. Each run also leaves a new database file in the temp folder that nothing ever removes. Make the fixture stop at once with a message that names the cause, including whatever the stand-in reported. Remove the database file when the tests finish, and also when start-up fails.

The constructor builds the path of the stand-in's SqlServer.dll under stubs/SqlServer/bin, starts it with dotnet, and redirects standard output. It then reads one line, on the word of the comment that the stand-in prints its first line once it listens. The result of that ReadLine is thrown away. Standard error is not redirected. The temp database file named "GARLAVIO-<guid>.db" lives only in a local variable, and Dispose only kills the process and waits for it.

Start-up has two failure paths. If the solution was built without the stand-in, dotnet cannot find the dll and exits. If the stand-in starts but cannot bind the port from the Servidor setting, it probably exits before printing anything. In both cases the redirected stdout reaches end of stream, ReadLine returns null, and the constructor returns normally. The fixture then counts as ready, every test that calls BaseDatos.Datos() fails inside Ejecuta at cn.Open, and the real cause is at best a stray line in the runner's console. For example, with the dll missing, today the run yields one connection failure per test in the "BaseDatos" collection. With the new lines it yields a single FileNotFoundException that says the stand-in is not built and carries the full dll path.

I check for the dll before starting anything, because that is the cheapest and clearest case. I keep the path in a local, programa, and build the dotnet arguments from it, so the check and the launch cannot disagree. For a process that starts and then dies, I redirect standard error too and collect it with ErrorDataReceived and BeginErrorReadLine into a StringBuilder. When the first stdout line comes back null, I call WaitForExit(). That parameterless form also waits until the asynchronous error stream is drained. I then throw an InvalidOperationException that names the port, the exit code and the collected stderr text. Reading stderr synchronously after the exit would look simpler, but a stand-in that writes a lot to stderr while it runs could fill the pipe and block. Reading it as it comes avoids that. The buffer is locked because the handler runs on another thread.

The same pipe problem applies to stdout once start-up has succeeded. Nothing reads past the first line, so if the stand-in logs each statement it probably blocks after a few kilobytes of output. Once the first line has arrived, I start a ReadToEndAsync on StandardOutput and do not await it. That keeps the pipe empty for the life of the process. Calling it on the StreamReader does not clash with the synchronous ReadLine before it, since only BeginOutputReadLine would.

For cleanup, archivo becomes a field, and a small private BorraArchivo deletes the file if it exists. Dispose calls it after the process has exited, because the stand-in probably holds the file open until then. The failure path in the constructor must also call it. xUnit never disposes a fixture whose constructor threw, so without this call a failed start would still leave the file behind. On that path I dispose the Process object and read ExitCode into a local first.

Dispose becomes safe against a stand-in that has already stopped on its own. Kill on an exited process can throw, so I call it only when HasExited is false. WaitForExit and the new servidor.Dispose() then run in every case. The class summary says the stand-in runs for all the tests. I extend it to say that the database file is removed afterwards, so the comment matches the new behaviour.

Callers see nothing new. Datos and Ejecuta keep their signatures and behaviour. The collection definition is unchanged, so test classes that use [Collection("BaseDatos")] and call BaseDatos.Datos() keep working as before. The Servidor setting is still split on the comma and its second part used as the port. The stand-in still gets the same three arguments in the same order: port, database file and schema. No protocol or stored format changes.

The edge cases worth checking by hand are these. A missing dll must give the FileNotFoundException before any file is created, which holds because archivo is only a name until the stand-in writes it. An occupied port must give the InvalidOperationException and leave no file in the temp folder. A normal run must leave the temp folder as it found it. A test of the fixture itself would construct it once with the setting pointed at an occupied port and assert both the exception type and the absence of the file. It would also dispose a normally started fixture and assert that the file is gone.

@@ -3,32 +3,54 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace GARLAVIO.Tests
 {
     /// <summary>
     /// Starts the SQL Server stand-in (stubs/SqlServer, built with the solution) on the port of the
-    /// program's settings, with sql/schema.sql on a new database file, for all the tests.
+    /// program's settings, with sql/schema.sql on a new database file, for all the tests, and
+    /// removes that file when they are done.
     /// </summary>
     public class BaseDatos : IDisposable
     {
         private Process servidor;
+        private string archivo;
+        private StringBuilder errores = new StringBuilder();
 
         public BaseDatos()
         {
             DirectoryInfo salida = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\'));
             string raiz = salida.Parent.Parent.Parent.Parent.Parent.FullName;
-            string archivo = Path.Combine(Path.GetTempPath(), "GARLAVIO-" + Guid.NewGuid().ToString("N") + ".db");
+            archivo = Path.Combine(Path.GetTempPath(), "GARLAVIO-" + Guid.NewGuid().ToString("N") + ".db");
             string puerto = ConfigurationManager.AppSettings["Servidor"].Split(',')[1];
+            string programa = Path.Combine(raiz, "stubs", "SqlServer", "bin", salida.Parent.Name, "net10.0", "SqlServer.dll");
+            if (!File.Exists(programa))
+                throw new FileNotFoundException("The SQL Server stand-in is not built; build the solution first.", programa);
             ProcessStartInfo inicio = new ProcessStartInfo("dotnet",
-                "\"" + Path.Combine(raiz, "stubs", "SqlServer", "bin", salida.Parent.Name, "net10.0", "SqlServer.dll") + "\" " +
+                "\"" + programa + "\" " +
                 puerto + " \"" + archivo + "\" \"" + Path.Combine(raiz, "sql", "schema.sql") + "\"");
             inicio.UseShellExecute = false;
             inicio.RedirectStandardOutput = true;
+            inicio.RedirectStandardError = true;
             servidor = Process.Start(inicio);
-            // The stand-in prints its first line once it listens.
-            servidor.StandardOutput.ReadLine();
+            servidor.ErrorDataReceived += (o, e) => { if (e.Data != null) lock (errores) errores.AppendLine(e.Data); };
+            servidor.BeginErrorReadLine();
+            // The stand-in prints its first line once it listens; without it, it has stopped.
+            if (servidor.StandardOutput.ReadLine() == null)
+            {
+                servidor.WaitForExit();
+                string detalle;
+                lock (errores) detalle = errores.ToString();
+                int codigo = servidor.ExitCode;
+                servidor.Dispose();
+                BorraArchivo();
+                throw new InvalidOperationException("The SQL Server stand-in stopped before listening on port " +
+                    puerto + " (exit code " + codigo + "): " + detalle.Trim());
+            }
+            // Keep reading what it prints afterwards, so that a full pipe never blocks it.
+            servidor.StandardOutput.ReadToEndAsync();
         }
 
         /// <summary>
@@ -60,10 +82,19 @@
             }
         }
 
+        private void BorraArchivo()
+        {
+            if (File.Exists(archivo))
+                File.Delete(archivo);
+        }
+
         public void Dispose()
         {
-            servidor.Kill();
+            if (!servidor.HasExited)
+                servidor.Kill();
             servidor.WaitForExit();
+            servidor.Dispose();
+            BorraArchivo();
         }
     }
 
